Reading the settings file can leave the engine in a mixed state. If reading fails part way, for example after the debug section was read but while the graphics section is being read, the values read so far stay in effect. The file is then still treated as missing. A second call to Load also keeps graphics choices from before, for example when the file has no Graphics section or is gone. After every load, each value kept in the file should come either from the file or from its default, never from an earlier state or a half-read file.

Load starts by building a fresh DebugSettings and resetting it, so the debug part begins from defaults on every call. The two graphics values kept in the file, UseAdvancedShaderFeatures and UseRealtimeShadow, get no such reset. Apart from the fallbacks passed to GetAttributeAs when a Graphics child exists, only the static constructor gives UseRealtimeShadow its default of true, and UseAdvancedShaderFeatures starts as false because that is the default of a bool. When the file does not exist, Load sets IsUncreated and returns. Whatever the two graphics properties held before that call stays in place. The same happens when the file exists but has no Graphics child.

The second weakness is in the try block. It writes straight into the live state as it goes. Debug.Load fills the current Debug object, then the first graphics attribute goes into UseAdvancedShaderFeatures, then the second into UseRealtimeShadow. If anything throws after the first of these steps, the catch logs a warning and sets IsUncreated to true. It leaves every value that was already assigned in place. The engine then believes it runs on defaults, because the file is marked as uncreated, while part of the state comes from the broken file. A later Save writes that mixture back as if it were a clean set of values.

Two examples. First, suppose UseRealtimeShadow is switched to false at runtime and not saved. Load is then called again, and the file on disk has a Debug child but no Graphics child. Today UseRealtimeShadow stays false. After the change it is true, the default, because the file says nothing about it. Second, suppose the Debug node reads fine and reading the graphics attributes throws. Today Debug holds the values from the file and IsUncreated is true. After the change Debug holds the defaults, the two graphics values hold their defaults, and IsUncreated is still true, so the state matches what the flag claims.

I want one place that knows the defaults of everything persisted. I will add a private ResetToDefaults next to Load and Save. It creates a fresh DebugSettings, resets it, clears needsSave, and sets the two graphics properties to their defaults. Load calls it first thing, so a missing file or a call after runtime changes always starts clean. The defaults get two private constants, DefaultUseAdvancedShaderFeatures and DefaultUseRealtimeShadow. The reset and the fallback values passed to GetAttributeAs then cannot drift apart, which could easily happen if the true and false literals stood in two places.

To keep a failure from leaving half of the file behind, the try block reads into locals: a new DebugSettings and two bools. It assigns them to the properties only once everything has been read. If something throws, the live state still holds what ResetToDefaults put there, and the catch does not need to change. It still logs the same warning and sets IsUncreated.

One alternative the code suggests is to call a reset inside the catch instead of staging the values. That would also work, but it resets after the fact and depends on the catch running. Staging makes the assignment all or nothing. It also keeps the catch exactly as it is now, message included. Another alternative is to keep writing directly into Debug and only stage the graphics values. But Debug.Load on the live object is exactly where a half-read state starts, so the debug part gets staged too.

The order of work on the staged DebugSettings must match today's order. ResetToDefaults runs first, then needsSave is set to false, then Load runs on the node. If DebugSettings.Load marks itself as needing a save, which is probably not the case, that behaviour stays as it is today. The Debug property still gets a new instance on every Load, as it does now. The one difference is that a successful load now replaces the instance a second time, with the staged one. Code that keeps a reference to an old Debug object was already affected by the existing reassignment, so nothing new breaks there. Other parts of the program read Settings.Debug fresh each time, such as its LogFramerateWhenQuitting and needsSave fields, so they are not affected.

The static constructor currently sets UseRealtimeShadow to true just before calling Load. Once Load resets that value itself, the line in the constructor is redundant and could mislead someone into thinking it is the only place the default lives. I will drop it. The constructor keeps setting the values that are not stored in the file: Resolution, MaxResolution, DepthBuffer, AntiAliasing and SupportsWebView. Those are deliberately left out of ResetToDefaults. They are found out at runtime or set by the platform, and a reload of the file must not touch them. The Supports flags and the resolution used by the screen code stay exactly as they are.

Save does not change. It still writes the Debug node and the two graphics attributes with ToString, so the stored format is the same as before. It still clears needsSave and IsUncreated. The only addition near it is the new private method.

A test should cover four things. First, with no file present, Load after setting UseRealtimeShadow to false and UseAdvancedShaderFeatures to true gives true and false. Second, a file with only a Debug section leaves the graphics values at their defaults. Third, a file whose graphics section cannot be read leaves Debug at its defaults, even though the Debug section itself was fine, and IsUncreated is true. Fourth, a normal file still round-trips both graphics values through Save and Load.

@@ -16,6 +16,8 @@
 	{
 		#region Constants
 		public const string Filename = "Settings.xml";
+		private const bool DefaultUseAdvancedShaderFeatures = false;
+		private const bool DefaultUseRealtimeShadow = true;
 		#endregion
 
 		#region Properties
@@ -86,7 +88,6 @@
 			DepthBuffer = PlatformDepthBuffer.BitDepth16 | PlatformDepthBuffer.Exists;
 			AntiAliasing = PlatformAntiAliasing.None;
 			SupportsWebView = true;
-			UseRealtimeShadow = true;
 			Load();
 		}
 		#endregion
@@ -94,12 +95,12 @@
 		#region Methods
 		/// <summary>
 		/// Loads the settings file, or the defaults when there is none or it cannot be read.
+		/// Every value kept in the file starts from its default, so nothing of an earlier state
+		/// survives, and a file that fails half way leaves none of its values behind.
 		/// </summary>
 		public static void Load()
 		{
-			Debug = new DebugSettings();
-			Debug.ResetToDefaults();
-			Debug.needsSave = false;
+			ResetToDefaults();
 			IsUncreated = !File.Exists(FilePath);
 			if (IsUncreated)
 				return;
@@ -107,15 +108,25 @@
 			try
 			{
 				XmlNode root = XmlNode.LoadFile(FilePath);
+				var loadedDebug = new DebugSettings();
+				loadedDebug.ResetToDefaults();
+				loadedDebug.needsSave = false;
 				XmlNode debugNode = root.GetChild("Debug");
 				if (debugNode != null)
-					Debug.Load(debugNode);
+					loadedDebug.Load(debugNode);
+				bool useAdvancedShaderFeatures = DefaultUseAdvancedShaderFeatures;
+				bool useRealtimeShadow = DefaultUseRealtimeShadow;
 				XmlNode graphicsNode = root.GetChild("Graphics");
 				if (graphicsNode != null)
 				{
-					UseAdvancedShaderFeatures = graphicsNode.GetAttributeAs("UseAdvancedShaderFeatures", false);
-					UseRealtimeShadow = graphicsNode.GetAttributeAs("UseRealtimeShadow", true);
+					useAdvancedShaderFeatures = graphicsNode.GetAttributeAs("UseAdvancedShaderFeatures",
+						DefaultUseAdvancedShaderFeatures);
+					useRealtimeShadow = graphicsNode.GetAttributeAs("UseRealtimeShadow", DefaultUseRealtimeShadow);
 				}
+				// Only take over the values once the whole file was read.
+				Debug = loadedDebug;
+				UseAdvancedShaderFeatures = useAdvancedShaderFeatures;
+				UseRealtimeShadow = useRealtimeShadow;
 			}
 			catch (Exception ex)
 			{
@@ -138,6 +149,18 @@
 			Debug.needsSave = false;
 			IsUncreated = false;
 		}
+
+		/// <summary>
+		/// Puts every value kept in the settings file back to its default.
+		/// </summary>
+		private static void ResetToDefaults()
+		{
+			Debug = new DebugSettings();
+			Debug.ResetToDefaults();
+			Debug.needsSave = false;
+			UseAdvancedShaderFeatures = DefaultUseAdvancedShaderFeatures;
+			UseRealtimeShadow = DefaultUseRealtimeShadow;
+		}
 		#endregion
 	}
 }
